Looping over a bookmark's children only notices a change when the number of children differs. If a child is replaced, or moved to the end of its own parent, during the loop, the count stays the same and the loop carries on over a reordered list, skipping some children and returning others twice. Any change to which children there are, or to their order, should make the next step of the loop throw InvalidOperationException, as adding or removing one already does. Refreshing the list without finding any difference should not interrupt a loop.

BookmarkEnumerator records mCount when it is constructed, and each MoveNext compares that number with mArray.Count. That is its whole test for a changed list. Its own comment admits the hole: a replacement that keeps the count is not caught. The enumerator walks by index into a live list, so any reordering under it changes what the next index means.

The worst case is Adopt, because it can reorder a list in a single call. It takes the child out of the old parent's cache and appends it to the cache of the adopting bookmark. When both are the same bookmark, the cache shrinks by one and grows by one, and the length ends where it began. To a check on Count, nothing has happened.

Take children A, B and C, with a loop standing on A whose body has the parent adopt A again. The cache becomes B, C, A. Today the next MoveNext sees 3 equal to 3, moves to index 1 and returns C, and the step after that returns A a second time. B is never visited. With the new check, the first MoveNext after the adoption throws InvalidOperationException, and the loop never gets as far as C.

Replacement is the other case. With the same three children and the loop on A, RemoveAt(1) followed by Insert(1, X) leaves A, X, C. Today the loop goes on and returns X, which was not there when it began, and B is passed over without a word. Under the new lines, the removal and the insertion each count as a change, so the next step throws.

The cause is that a length is a poor stand-in for identity. What the enumerator needs is something that moves whenever the cache moves. I add a counter, mKidsVersion, on the bookmark, and the enumerator remembers its value alongside the count. Comparing two integers keeps each step cheap, however many children there are.

The alternative that suggests itself is to let the enumerator take a copy of the child array and walk that. It would avoid the skipping, but it would also stop throwing when children are added or removed, which callers get today. It could also hand out bookmarks already deleted from the document. Failing loudly is the contract this enumerator already has, and I would rather complete it than swap it for another.

Another route is to notice that mKids is replaced by a fresh array on every change, and simply compare array references. That is tempting, since it needs no counter. However, Refresh also builds a new array each time, even when the native entry lists exactly the same children, so a harmless reload inside a loop would start to throw. The counter lets me decide what qualifies as a change.

A counter is only as good as the discipline around it. At present Adopt, Insert and RemoveAt each carry their own array copying, and Adopt carries it twice. Adding an increment beside every copy would work until somebody writes a fifth one. So I pull the copying into two private helpers, PutKid and TakeKid, which change the cache and raise the version together. The three mutators then say what they do to the list and leave the index arithmetic in one place.

The helpers have to give the same arrays as the code they replace. PutKid is the copying from Insert as it stands, and an append is the same operation at index mKids.Length: the second copy then moves zero elements. TakeKid is the removal copying, without the guard on index greater than zero, because Array.Copy with a length of zero is legal and does nothing. In Adopt, the length for the append is read after the removal, so the case where old and new parent are one bookmark still lands the child in the last slot.

The order of cache work and native calls stays put. Adopt still drops the child from the old cache, performs the native Detach, appends to the new cache and performs the native Attach. RemoveAt still touches the cache only inside the block that deletes from the document, so when that block is not entered, the version does not move either.

Refresh needs its own decision. It keeps hold of the previous array, loads the new one, and raises the version only if the two differ in length or in any position. I compare by reference, not by ID, because a reload may well follow the deletion of a child elsewhere, and asking a dead wrapper for its ID is probably unwise. This relies on the object soup returning the same wrapper for the same object, which is probably so but should be checked. If it is not, a reload in mid-loop throws, which is stricter than intended but never skips a child.

The first load also goes through Refresh, with a null previous array, and that counts as a difference. This makes the order of reads in the enumerator matter. Its constructor must read Count first, since that may trigger the load, and only then take the version; the other way round, the first MoveNext on a fresh bookmark would throw for no reason. MoveNext reads them in the same order for the same reason, and keeps the count comparison, because mKids is internal and code elsewhere could conceivably assign it directly.

Callers will notice some things beyond the two examples. A loop that replaces the last child in its final pass now throws on the closing MoveNext, where today it ends quietly, just as removing a child at that point already throws. Adopting the last child into its own parent also counts, even though the order comes out the same, because it really is taken out and put back. I accept that: working out whether a pair of operations cancels is not worth the code. Reset keeps the recorded values, so it does not forgive an earlier change.

Tests should pin down both sides. A replacement and a same-parent adoption in mid-loop must throw InvalidOperationException on the next step, and so must an insertion or a removal, as before. A loop over a bookmark whose children have never been loaded must run through cleanly, and so must one that calls Refresh with nothing changed. Outside loops, inserting at the start, middle and end, removing from the same three positions, and adopting both from another parent and from the same one should leave the children in the order they have today.

@@ -6,7 +6,7 @@
  * caches the top-level Fields until Stamp or Refresh clears them. Bookmark exposes a bookmark's
  * children as an IList held in the mKids cache, and each mutator edits that cache alongside the
  * matching native Insert, Attach, Detach or Delete call. BookmarkEnumerator walks that list and
- * throws if its Count changes.
+ * throws if the children or their order change.
  */
 using System;
 using System.Drawing;
@@ -274,6 +274,11 @@
 		/// Parent entry instead.
 		/// </summary>
 		internal Bookmark mParent = null;
+		/// <summary>
+		/// Goes up whenever a child is put into or taken out of mKids, and when Refresh loads
+		/// different children. BookmarkEnumerator compares it to detect a changed list.
+		/// </summary>
+		internal int mKidsVersion = 0;
 
 		internal Bookmark(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) {}
 
@@ -325,7 +330,11 @@
 			string kids = mIndirectObject.get_PropString(ObjectMethod.Kids, 0);
 			GC.KeepAlive(this);
 
+			Bookmark[] old = mKids;
 			mKids = MakeArray(Utilities.StringToIntArray(kids), mObjects);
+			// Reloading the same children in the same order does not count as a change, so it does
+			// not disturb a running enumeration.
+			if (!SameKids(old, mKids)) mKidsVersion++;
 			for (int i = 0; i < mKids.Length; i++) {
 				Bookmark kid = mKids[i];
 				if (kid != null) kid.mParent = this;
@@ -358,12 +367,8 @@
 			int index = b.IndexOf(value);
 			if (index < 0) throw PDFException.Create("Unable to find index of child in parent.");
 
-			// Drops value from the old parent's cache. For 4 kids and index 1, element 0 and then
-			// elements 2 and 3 are copied into a 3-slot array.
-			Bookmark[] us = new Bookmark[b.mKids.Length - 1];
-			if (index > 0) Array.Copy(b.mKids, 0, us, 0, index);
-			Array.Copy(b.mKids, index + 1, us, index, b.mKids.Length - index - 1);
-			b.mKids = us;
+			// Drops value from the old parent's cache, which may be this bookmark's own.
+			b.TakeKid(index);
 
 			// The native Detach here and Attach below mirror the two cache edits, keeping cache
 			// and document in step.
@@ -371,10 +376,7 @@
 			GC.KeepAlive(value);
 
 			// Appends value as the last entry of this bookmark's cache.
-			us = new Bookmark[mKids.Length + 1];
-			Array.Copy(mKids, 0, us, 0, mKids.Length);
-			us[mKids.Length] = value;
-			mKids = us;
+			PutKid(mKids.Length, value);
 
 			mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
 			GC.KeepAlive(this);
@@ -451,12 +453,7 @@
 			value = (Bookmark)mObjects[mObjects.Add(value)];
 			mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
 
-			// Shifts the cache: inserting at 1 into [A, B, C] gives [A, new, B, C].
-			Bookmark[] a = new Bookmark[mKids.Length + 1];
-			Array.Copy(mKids, 0, a, 0, index);
-			a[index] = value;
-			Array.Copy(mKids, index, a, index + 1, mKids.Length - index);
-			mKids = a;
+			PutKid(index, value);
 
 			GC.KeepAlive(this);
 		}
@@ -497,12 +494,47 @@
 				Bookmark result = this[index];
 				if (result != null) mObjects.Doc.Delete(result.ID);
 
-				// Removing index 1 from [A, B, C] copies A, then C, giving [A, C].
-				Bookmark[] a = new Bookmark[mKids.Length - 1];
-				if (index > 0) Array.Copy(mKids, 0, a, 0, index);
-				Array.Copy(mKids, index + 1, a, index, mKids.Length - index - 1);
-				mKids = a;
-			}
+				TakeKid(index);
+			}
+		}
+
+		/// <summary>
+		/// Puts value into the loaded cache at index, moving later children up by one, and counts
+		/// the change. The native list is left to the caller.
+		/// </summary>
+		private void PutKid(int index, Bookmark value) {
+			// Putting at 1 into [A, B, C] gives [A, new, B, C].
+			Bookmark[] a = new Bookmark[mKids.Length + 1];
+			Array.Copy(mKids, 0, a, 0, index);
+			a[index] = value;
+			Array.Copy(mKids, index, a, index + 1, mKids.Length - index);
+			mKids = a;
+			mKidsVersion++;
+		}
+
+		/// <summary>
+		/// Takes the child at index out of the loaded cache, moving later children down by one,
+		/// and counts the change. The native list is left to the caller.
+		/// </summary>
+		private void TakeKid(int index) {
+			// Taking index 1 from [A, B, C] copies A, then C, giving [A, C].
+			Bookmark[] a = new Bookmark[mKids.Length - 1];
+			Array.Copy(mKids, 0, a, 0, index);
+			Array.Copy(mKids, index + 1, a, index, mKids.Length - index - 1);
+			mKids = a;
+			mKidsVersion++;
+		}
+
+		/// <summary>
+		/// Whether both arrays hold the same Bookmark objects in the same order. A null first
+		/// array, meaning nothing was loaded before, never matches.
+		/// </summary>
+		private static bool SameKids(Bookmark[] before, Bookmark[] after) {
+			if (before == null || before.Length != after.Length) return false;
+			for (int i = 0; i < before.Length; i++) {
+				if (!object.ReferenceEquals(before[i], after[i])) return false;
+			}
+			return true;
 		}
 
 		[Category ("Settings"), Description ("Gets an enumerator for the Collection.")]
@@ -595,18 +627,22 @@
 	}
 
 	/// <summary>
-	/// Enumerator over a bookmark's children that records Count when it is constructed.
+	/// Enumerator over a bookmark's children that records Count and the version of the child list
+	/// when it is constructed.
 	/// </summary>
 	sealed class BookmarkEnumerator : IEnumerator {
 		private Bookmark mArray;
 		private int mIndex;
 		private int mCount;
+		private int mVersion;
 		private Bookmark mItem;
 
 		public BookmarkEnumerator(Bookmark col) {
 			mArray = col;
 			mIndex = -1;
 			mCount = mArray.Count;
+			// Read after Count, which may load the children and so raise the version.
+			mVersion = mArray.mKidsVersion;
 			mItem = null;
 		}
 
@@ -622,9 +658,9 @@
 		bool IEnumerator.MoveNext() {
 			mIndex++;
 			mItem = null;
-			// Throws when Count differs from the recorded value, catching added or removed
-			// children. A replacement that keeps the count is not caught.
-			if (mCount != mArray.Count) throw new InvalidOperationException();
+			// Throws when children were added, removed, replaced or moved since construction. Count
+			// is read first because it may load the children and so raise the version.
+			if (mCount != mArray.Count || mVersion != mArray.mKidsVersion) throw new InvalidOperationException();
 			if (mIndex < 0 || mIndex >= mCount) return false;
 			mItem = mArray[mIndex];
 			return true;
